An attribute that takes either one field or a list of fields cannot be declared properly today. `record.fields|record.fields[]` is read as a list whose source is `record.fields|record`, and the bracketed form is not recognised at all. The grouped union works only in one order and without spaces.

Both unions should be recognised in either order, with or without spaces around the bar, and report the real source. The ungrouped one should count as a list, while callers can tell that a single field is also allowed. A union containing anything else should not be treated as a field name.

The parser knows one union, the grouped one, and checks it only when the text starts with an opening bracket and ends with `)[]`. Everything else falls to the two suffix checks, which look at nothing but the end of the text. So `record.fields|record.fields[]` ends with `.fields[]`, loses its last nine characters and comes back as a List with Source `record.fields|record`. No host has that name. Put the same union in brackets without the outer `[]` and neither suffix matches, so the result is null.

The wrong source matters because callers act on it. The element checks in the analyzer go on whenever the type is not null and `IsSelf` is false, and `IsSelf` is a plain comparison with `Self`. With `Self.fields|Self.fields[]` the source becomes `Self.fields|Self`, so an attribute about the element's own fields is taken for one about some other host. What the analyzer then does with that source still has to be checked, but it can hardly find a host by it.

The grouped form has a narrower gap. Its two choices are split on the bar and compared as they stand, with the single field required first. `(record.fields[] | record.fields)[]` means the same as the accepted spelling, yet the first choice is `record.fields[] ` with a trailing space, which does not end in `.fields`, so the answer is null. Since both unions need the same test, I move it into one private helper, `UnionSource`, which trims the choices, puts the single one first whichever order they came in, and returns the shared source or null. The strict part stays: exactly two choices, and the list choice must equal the single one plus `[]`.

For the ungrouped union the question is how to report it. A further member of `FieldNameShape` would be the obvious alternative, but that enum is declared elsewhere, and any switch over it would probably need a new arm. Reporting List and adding an init property, `IsOneOrList`, is gentler: `IsList` is still true, so completion code that asks only that treats the attribute as a list, and a caller that cares can ask whether one name alone will do. The constructor keeps its two parameters. The property takes part in record equality, which is right, because a plain list and a list that one field may replace are different types.

With the new lines, `record.fields|record.fields[]` gives Source `record`, Shape List and `IsOneOrList` true, and the bracketed spelling gives the same. `(record.fields[] | record.fields)[]` gives Source `record` with Groups, where it gave null before, and leaves `IsOneOrList` false. The accepted spelling `(record.fields|record.fields[])[]` still gives `record` with Groups.

One result goes the other way. `string|record.fields` passes the last suffix check today and yields One with Source `string|record`; now any text with a bar in it is settled by the union branch, so this becomes null. That is deliberate, since such an attribute accepts values that are not fields. A caller would notice: the language service offers an attribute's fixed words only when the field type is null, so a mixed union with words can now get them, while a bracketed field union no longer does. The suffix checks never see a union any more, and I say so in the comment above them.

Tests should pin the ungrouped union with and without brackets, in both orders and with spaces, checking source, shape and the new property each time. They should pin the grouped union in both orders, and `Self.fields|Self.fields[]` giving `IsSelf` true. On the refusing side I want two different hosts, as in `record.fields|Group.fields[]`, three choices, and `string|record.fields`, all null. Plain `Self.fields[]` and `Group.fields` contain no bar, so they still reach the suffix checks and should keep List and One with `IsOneOrList` false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A type that names one of a host's fields: <c>record.fields</c>, <c>record.fields[]</c>,
-/// or the union <c>(record.fields|record.fields[])[]</c>
+/// or a union of the two: <c>record.fields|record.fields[]</c> for one field or a list,
+/// <c>(record.fields|record.fields[])[]</c> for groups
 /// </summary>
 /// <param name="Source">what the field belongs to: <c>record</c>, <c>Self</c>, <c>DataView.Self</c>, <c>Group</c></param>
 /// <param name="Shape">one field, a list of fields, or groups of them</param>
@@ -17,23 +18,38 @@
         if (string.IsNullOrEmpty(text)) return null;
 
         // "(record.fields|record.fields[])[]" gives Source "record" with Groups. Any other
-        // bracketed form gives null without trying the checks below.
+        // bracketed list gives null without trying the checks below.
         if (text.StartsWith('(') && text.EndsWith(")[]", StringComparison.Ordinal))
+            return UnionSource(text[1..^3]) is { } grouped ? new FieldNameType(grouped, FieldNameShape.Groups) : null;
+
+        // "record.fields|record.fields[]", in brackets or not, gives Source "record" with List and
+        // IsOneOrList. A union with anything else in it gives null.
+        if (text.Contains('|'))
         {
-            var options = text[1..^3].Split('|');
-            // The second choice has to be the first one with "[]" added.
-            if (options.Length == 2
-                && options[0].EndsWith(".fields", StringComparison.Ordinal)
-                && options[1] == options[0] + "[]")
-                return new FieldNameType(options[0][..^7], FieldNameShape.Groups);
-            return null;
+            var union = text.StartsWith('(') && text.EndsWith(')') ? text[1..^1] : text;
+            return UnionSource(union) is { } source
+                ? new FieldNameType(source, FieldNameShape.List) { IsOneOrList = true }
+                : null;
         }
 
         // "Self.fields[]" gives Source "Self" with List, and "Group.fields" gives Source "Group"
-        // with One.
+        // with One. No union gets this far.
         if (text.EndsWith(".fields[]", StringComparison.Ordinal)) return new FieldNameType(text[..^9], FieldNameShape.List);
         if (text.EndsWith(".fields", StringComparison.Ordinal)) return new FieldNameType(text[..^7], FieldNameShape.One);
         return null;
+    }
+
+    /// <summary>the source shared by one field and a list of them, in either order; null for any other union</summary>
+    private static string? UnionSource(string union)
+    {
+        var options = union.Split('|', StringSplitOptions.TrimEntries);
+        if (options.Length != 2) return null;
+
+        var (one, list) = options[0].EndsWith("[]", StringComparison.Ordinal)
+            ? (options[1], options[0])
+            : (options[0], options[1]);
+        // The list has to be the single field with "[]" added.
+        return one.EndsWith(".fields", StringComparison.Ordinal) && list == one + "[]" ? one[..^7] : null;
     }
 
     /// <summary>the fields are those of the element the attribute is written on</summary>
@@ -43,6 +59,9 @@
     /// Groups counts as a list as well.
     /// </summary>
     public bool IsList => Shape != FieldNameShape.One;
+
+    /// <summary>a list that may also be written as one field alone</summary>
+    public bool IsOneOrList { get; init; }
 
     /// <summary>when the field is the item of another host's list, that list</summary>
     public string? ItemsOf => Source.EndsWith(".item", StringComparison.Ordinal) ? Source[..^5] : null;
